The character info panel falls over when its table data is incomplete. A skill id that the skill table does not know, or whose type text is not an ItemType value, throws while the skill slots are being built. The same happens when the player's rank has no row, no readable probability_limit or no rank_name in the rank table. The stats never appear and the panel is not activated. One bad entry should cost only its own slot or label: show the blank skill icon, treat an unreadable limit as not reached, and show the rank number when no name exists.

Show runs three steps in a fixed order: DisplaySkillInfo, then DisplayInfoField, then gameObject.SetActive(true). None of them catches anything. If either display method throws, the rest of Show is skipped, and the panel is never activated for that call. The only caller I know of, CharInfoUI, calls Show directly with its InfoStruct, so a throw inside Show probably cuts short that UI flow as well.

DisplaySkillInfo decides whether a slot is empty by checking for null or "0". Any other entry goes to get_Skill_Data, and the result is indexed straight away with Data["icon"] and Data["type"]. The type text then goes through Enum.Parse. Several things can go wrong there. If the lookup yields no row, the indexer runs on null. If the row lacks a column, the indexer throws KeyNotFoundException. If the type text names no ItemType member, Enum.Parse throws ArgumentException. Take a slot holding an id that the current table no longer carries, or a row whose type text was mistyped. Today that slot ends Show on the spot. Slots before it have already been handed to the AttributeManager, the stat list is never built, and SetActive(true) never runs. If the panel was already open from an earlier call, it probably stays visible with the old stat labels next to a half-rebuilt skill row.

DisplayInfoField has the same weakness with the rank table. It fetches the row for DataInfo.Rank once and reads it in two places: int.Parse(Rank["probability_limit"]) for the recent win rate gate, and Rank["rank_name"] for the class label. A rank with no row, a row without one of those columns, or a limit that is not an integer throws at that point. The labels from that point on (the recent win rate or the rank name, and every label after it down to the guild) are then never added.

What I want is for one unusable entry to cost only the slot or label it feeds. For skills there is already a natural fallback: skill_default, the blank icon used for empty slots. For the rank gate, the rule in the existing comment is that the recent rate stays at 0 until the recent fights reach the limit. When the limit cannot be read, I treat it as not reached and show 0.0%. The other choice, dropping the gate and showing the raw rate, would show a number the rank rule might not allow, which seems worse. For the class label, showing the rank number is more useful than an empty string and still tells a tester which rank is missing.

I move the skill lookup into its own method, SkillIcon, which takes the slot's id and always returns a sprite. It keeps the null and "0" check first. After that it returns skill_default whenever the row is missing, either column is missing, the type text does not parse, or LoadSkillIcon hands back no sprite. The last case did not throw before: a null sprite simply reached DisplyEquipSkill and probably gave an empty image. Giving it the blank icon fits the same purpose, and it is a visible change. The loop in DisplaySkillInfo then becomes a single DisplyEquipSkill call per slot, so every slot still gets exactly one icon, in the same order as before.

For parsing I use the generic Enum.TryParse rather than wrapping Enum.Parse in a try/catch. The file has no try/catch anywhere, and TryParse accepts exactly the strings Enum.Parse accepts with its default case-sensitive overload: member names, comma lists and plain numbers. I thought about adding Enum.IsDefined to reject undefined numbers, but Enum.Parse accepted them, so a row that works today would suddenly get the blank icon. I leave that check out.

The rank side gets a small helper, RankField. It returns the column's text, or null when the row is null or lacks the key. The gate becomes RecentTotal > 0 && int.TryParse(RankField(Rank, "probability_limit"), out RecentLimit) && RecentTotal >= RecentLimit. int.TryParse returns false for null, so a missing row and a missing column both end up on the not-counted path without separate branches. Because && short-circuits, RecentLimit is only compared after TryParse has assigned it, which is also what C# definite assignment needs. The comment above the gate gains a sentence about this fallback. The existing remark that the RecentTotal > 0 check prevents division by zero stays true.

To check values: a rank whose limit text is "10", with 9 wins in 12 recent fights, gives RecentCounted true and 9/12 shown as 75.0%, now as before. 6 wins in 8 fights gives 0.0% both ways. With a rank that has no row, the present code throws at the limit lookup and the panel stays shut. With the new code the recent rate reads 0.0%, the class label shows the rank number (for example "7" for DataInfo.Rank 7), and skill count and guild still appear. A skill list of "0", an unknown id and a valid id now gives blank, blank and the table icon, and Show reaches SetActive(true).

The lowercase displaySkillInfo, which builds slots from InventorySys.SkillItem, is the other way slots get filled. It only checks id against null and otherwise passes iconSprite through. To keep the two paths to the same rule, an item with no iconSprite gets skill_default there too, and its summary says so. I leave the id check alone, because I do not know the type of id and would rather not guess at a "0" convention for it.

Comments have to follow. The file header says slots show table icons or a blank icon for empty entries. It now also needs to cover unresolvable entries and missing rank data. The comment inside DisplaySkillInfo that described indexing and Enum.Parse moves, reworded, into SkillIcon. Nothing public changes: Show keeps its signature, the MenuScene wiring that sets both label prefabs is unaffected, and the row order and localization keys in TitleContent stay exactly as they are.

I keep the same call order within DisplayInfoField, so labels appear in the same sequence, and I read the rank row once as before. I do not add a ResetAttrPool call to the detail section or touch the PVP and PVF divisor handling. Those are separate questions, and they throw nothing.

A test should pin down these cases. Show with a skill id that get_Skill_Data does not know, and with a row whose type text is not an ItemType name, must still activate the panel and give that slot skill_default. A rank with no row must give 0.0% for the recent rate and the rank number as the class name. A rank with limit "abc" must give 0.0% while the name still comes from the table. A valid rank and skills must give byte-for-byte the same labels as today, including the 75.0% example above.

@@ -1,6 +1,8 @@
 /*
  * Fills a character info panel from a CharInfoUI.InfoStruct and then activates it. Skill slots
- * show table icons, or a blank icon for empty entries. Below them comes a list of localized stat
+ * show table icons, or a blank icon for empty entries and for entries the skill table cannot turn
+ * into an icon. Missing or unreadable rank data does not stop the panel either. Below them comes a
+ * list of localized stat
  * labels, including win rates computed here from win and loss counts. Both sections use the shared
  * AttributeManager, which is re-initialized with a different label prefab and parent before each
  * section.
@@ -53,7 +55,8 @@
         this.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Builds skill slots from inventory items; an item whose id is null gets the blank icon.
+    /// Builds skill slots from inventory items; an item whose id is null or that has no icon
+    /// sprite gets the blank icon.
     /// </summary>
     private void displaySkillInfo(List<InventorySys.SkillItem> Skills)
     {
@@ -64,7 +67,7 @@
 
         for (int i = 0; i < Skills.Count; i++)
         {
-            if(Skills[i].id != null)
+            if(Skills[i].id != null && Skills[i].iconSprite != null)
                 attr.DisplyEquipSkill(Skills[i].iconSprite);
             else
                 attr.DisplyEquipSkill(skill_default);
@@ -78,16 +81,33 @@
 
         for (int i = 0; i < DataInfo.SkillItems.Length; i++)
         {
-            // A null or "0" entry is an empty slot. Any other entry is looked up in the skill
-            // table, and its type text is parsed into ItemType with Enum.Parse.
-            if (DataInfo.SkillItems[i] != null && DataInfo.SkillItems[i] != "0")
-            {
-                Dictionary<string, string> Data = TableManager.ins().get_Skill_Data( DataInfo.SkillItems[i]);
-                attr.DisplyEquipSkill(SpriteManager.ins().LoadSkillIcon(Data["icon"], (ItemType)Enum.Parse(typeof(ItemType), Data["type"])));
-            }
-            else
-                attr.DisplyEquipSkill(skill_default);
+            // Every slot gets exactly one icon; SkillIcon falls back to the blank icon, so one
+            // bad entry cannot stop Show before the stats are filled and the panel is activated.
+            attr.DisplyEquipSkill(SkillIcon(DataInfo.SkillItems[i]));
         }
+    }
+    /// <summary>
+    /// Returns the table icon for a skill id, or the blank icon when the slot is empty or the
+    /// skill table cannot turn the id into an icon.
+    /// </summary>
+    private Sprite SkillIcon(string SkillId)
+    {
+        // A null or "0" entry is an empty slot.
+        if (SkillId == null || SkillId == "0")
+            return skill_default;
+        // Any other entry is looked up in the skill table. A missing row or column gets the
+        // blank icon instead of throwing.
+        Dictionary<string, string> Data = TableManager.ins().get_Skill_Data(SkillId);
+        string IconName, TypeText;
+        if (Data == null || !Data.TryGetValue("icon", out IconName) || !Data.TryGetValue("type", out TypeText))
+            return skill_default;
+        // The type text is read into ItemType with the same rules as Enum.Parse; text that names
+        // no ItemType value gets the blank icon.
+        ItemType Type;
+        if (!Enum.TryParse(TypeText, out Type))
+            return skill_default;
+        Sprite Loaded = SpriteManager.ins().LoadSkillIcon(IconName, Type);
+        return Loaded != null ? Loaded : skill_default;
     }
     private void DisplayInfoField()
     {
@@ -110,8 +130,12 @@
         // The same rank row supplies the probability_limit used below and the rank name label.
         Dictionary<string, string> Rank = TableManager.ins().get_Rank_Data(DataInfo.Rank.ToString());
         // As in PlayerManager.RecentWinRate, the rate shows 0 until the recent fights reach the
-        // probability_limit of the displayed rank.
-        bool RecentCounted = RecentTotal > 0 && RecentTotal >= int.Parse(Rank["probability_limit"]);
+        // probability_limit of the displayed rank. When the rank row is missing or its limit is
+        // not a number, the limit counts as not reached, so the rate shows 0 as well.
+        int RecentLimit;
+        bool RecentCounted = RecentTotal > 0
+            && int.TryParse(RankField(Rank, "probability_limit"), out RecentLimit)
+            && RecentTotal >= RecentLimit;
         // For example, with a limit of 10, 6 wins in 8 recent fights shows 0.0%, while 9 wins in
         // 12 shows 75.0%. The RecentTotal > 0 check keeps this from dividing by zero.
         attr.DisplayAttributeLabel(TitleContent(7), (RecentCounted ? (float)DataInfo.PVP_RecentWin / (float)RecentTotal : 0f).ToString("#0.0%"));
@@ -119,10 +143,23 @@
         int PVFTotal = DataInfo.PVF_Win + DataInfo.PVF_Lose;
         if (PVFTotal == 0) PVFTotal = 1;
         attr.DisplayAttributeLabel(TitleContent(9), ((float)DataInfo.PVF_Win / (float)PVFTotal).ToString("#0.0%"));
-        attr.DisplayAttributeLabel(TitleContent(10), Rank["rank_name"]);
+        // A rank without a table row or name shows its number instead.
+        string RankName = RankField(Rank, "rank_name");
+        attr.DisplayAttributeLabel(TitleContent(10), RankName != null ? RankName : DataInfo.Rank.ToString());
         attr.DisplayAttributeLabel(TitleContent(11), DataInfo.SkillCount.ToString());
         attr.DisplayAttributeLabel(TitleContent(12), DataInfo.Guild);
   
+    }
+    /// <summary>
+    /// Reads one column of a rank table row, or returns null when the row or the column is
+    /// missing.
+    /// </summary>
+    private string RankField(Dictionary<string, string> Rank, string Key)
+    {
+        string Value;
+        if (Rank != null && Rank.TryGetValue(Key, out Value))
+            return Value;
+        return null;
     }
     /// <summary>
     /// Maps row indices 0 to 12 to localization keys; any index past the end returns an empty
